UI strings that need a value inside them, such as a count or a file name, can only be looked up whole and then patched together by the caller. This breaks word order across languages. A lookup should also fill numbered placeholders in the looked-up text with supplied values.

Today GetStringByID takes only an ID. It returns the text from the string table, or the ID itself when the table has no entry. Any message with a variable part has to be built by the caller, either by concatenating the looked-up text with other pieces or by splitting one sentence across several IDs. The translated sentence then cannot decide where the value goes, which is exactly what a string table is for. Callers already build tip texts that way from a "head" ID, so the need is probably real.

I want the lookup itself to accept arguments, with the table text using the usual {0}, {1} placeholders. An overload of GetStringByID taking params object[] keeps the existing name. Every current call passes a single string, and C# prefers the non-params overload in its normal form for those calls. So they keep resolving to the old method and get exactly what they get today, and the new overload can call the old one for the lookup. I do not change the old method to format always. Stored texts that happen to contain braces would then start throwing or changing.

The edge cases are a null or empty ID, null or empty args, and a text whose braces are malformed. The first two return the plain lookup result untouched. string.Format throws FormatException for broken placeholders, such as a translation reading "共 {0 张". Rather than crash a dialog over a translation slip, I log it through PhoebeGlobalTrace and return the unfilled text. That adds a third failure reported through the log, so the header comment that lists which helpers log must say so. A missing ID still falls back to the ID, which gets formatted too. IDs contain no braces, so that stays harmless.

For example, with a table entry "共 {0} 张照片" and argument 5, the new call gives "共 5 张照片". The one-argument call still gives "共 {0} 张照片". With an entry "共 {0 张" and argument 5, the result is "共 {0 张" plus one log line. Tests should pin down these cases and check that a call with an ID alone still returns the raw text.

@@ -2,8 +2,8 @@
  * Shared helpers for the program, most of them stateless. The only shared state is the string
  * table: GetStringByID reads it through GetStringTable, which builds it once from an embedded XML
  * resource under a lock and keeps it for the life of the process. GetAppDataPath gives the
- * per-user folder that PhoebeGlobalTrace also writes its log into. OpenURLbyDefaultBrowser and
- * GetStringTable report their failures through that log.
+ * per-user folder that PhoebeGlobalTrace also writes its log into. OpenURLbyDefaultBrowser,
+ * GetStringTable and the formatting GetStringByID report their failures through that log.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,29 @@
                 return sText;
             }
             return sID;
+        }
+
+        /// <summary>
+        /// 按 ID 取界面文字，并用 args 填入 {0}、{1} 等占位符；占位符格式不对时返回未填入的文字
+        /// </summary>
+        public static string GetStringByID(string sID, params object[] args)
+        {
+            string sText = GetStringByID(sID);
+            if (string.IsNullOrEmpty(sText) || args == null || args.Length == 0)
+            {
+                return sText;
+            }
+
+            try
+            {
+                return string.Format(sText, args);
+            }
+            catch (FormatException ex)
+            {
+                // A translation with broken placeholders still shows its text, just unfilled.
+                PhoebeGlobalTrace.WriteMsgLog("GetStringByID format failed: " + sID + " " + ex.Message, true);
+                return sText;
+            }
         }
 
         private static Dictionary<string, string> GetStringTable()
